The collaborative copy of the help HUD appears on the second screen whenever a dialog starts and stays until the dialog ends. Someone watching that screen cannot clear it away, even when it covers what they need to see. Give them an optional on-screen control, offered only while a dialog is running, that dismisses the copy and brings it back. The choice should hold across later dialogs and never touch the shared dialog. Showing the copy again while it is still sliding out must leave it visible. Setups without the control otherwise behave as today.

Today the visibility of this copy has one input only: the dialog that arrives through OnDialogChanged. The handler stores args[0] or null in _currentDialog, then calls ShowAnimation for a dialog and HideAnimation for none. Nothing on the second screen has a say in it. The only listener hooked to a control there is OnClickValidate on the validate button, and going by its name that acts on the step rather than on whether the panel is in the way.

What is missing is a second, local input: does the viewer want to see the copy right now? I keep that separate from _currentDialog. Setting _currentDialog to null on dismissal looks tempting, because the null branch already hides the screen, but then the dialog is forgotten and there is nothing to bring back. A flag named _isDismissed leaves the dialog reference intact, and the screen shows only when there is a dialog and the flag is off.

For the control I choose a Toggle over a Button. A Button would need its own way to tell the viewer whether help is currently dismissed, while a Toggle carries that state visibly. It also gives the starting state for free: AsyncInit reads isOn once, so a scene author who wants the copy out of the way from the beginning unticks it in the inspector. UnityEngine.UI is already in use for Button, so no import is needed.

The toggle is optional and carries no Required attribute, unlike the neighbouring fields. Existing scenes and prefabs have no value for it, so it is null there, the hookup is skipped and _isDismissed stays false. In that case the dialog handler reaches the same choice between ShowAnimation and HideAnimation as it does now. The toggle has to sit outside this object, because the hide sequence ends with UIUtils.HideElement(gameObject) and would take a nested toggle with it, leaving no way back. I put that in the tooltip, since the inspector is where the mistake would be made.

The dismissal lasts until the viewer reverses it. The alternative is to bring the copy back with every new dialog, but someone who has cleared the screen would then have to clear it again and again. To keep a lasting dismissal from being forgotten, the toggle itself is active only while _currentDialog is set. When a dialog starts during a dismissal, the toggle appears in its off state, which tells the viewer that help is there if they want it.

Two cases show the difference. Say the viewer has switched the toggle off and OnDialogChanged fires with one argument, a new dialog. Under the present lines there is no such flag, so the handler goes straight to ShowAnimation. Under the new lines _currentDialog is updated, the toggle becomes active, _isDismissed is true and the handler stops there. When the viewer then switches the toggle on, OnVisibilityToggled receives true, sets _isDismissed to false, finds a dialog and calls ApplyVisibility, which shows the latest dialog and not the one that was dismissed.

The other direction matters as well. If the dialog ends during a dismissal, the handler gets null, the toggle is deactivated, and no second hide is started because the first one has run or is still running. That is why the handler calls ApplyVisibility only when nothing is dismissed. In the same way OnVisibilityToggled only records the choice without a dialog, since the screen is then already hidden or on its way out.

A toggle also makes an existing weak spot easy to hit. HideAnimation builds a local sequence whose OnComplete hides the GameObject, and nothing keeps a reference to that sequence. ShowAnimation calls Kill, which probably reaches only the screen's own tween. DOTween does not let a tween nested in a sequence be killed on its own, so the outer sequence most likely keeps running. Switch off and on again quickly, and the late callback would hide the screen that has just been shown.

So I keep the running hide in _hideTween and stop it from StopPendingHide, which both ShowAnimation and HideAnimation call. Killing it without completing it means the OnComplete callback does not fire. The callback clears the reference when a hide finishes normally, so a finished tween is not killed later. HideAnimation needs the call too: two hides in a row would otherwise overwrite the reference and leave the first one out of reach.

I keep this out of the public Kill method on purpose. Kill takes a complete argument, and passing it on to the hide sequence could change what outside callers get from it. There is one effect in setups without a toggle: a dialog that starts while the copy is still sliding out now cancels that hide as well. With the present lines the pending callback can still hide the object after the new dialog has appeared. I count that as the same requirement, because a show that comes last has to win whichever input caused it.

The dismissal stays local. Neither the flag nor the toggle handler calls anything on _userHelpHUD, so the shared dialog keeps its step and the main HUD is not told. UpdateUI remains subscribed to OnUIUpdated, so the hidden copy should go on receiving content while it is dismissed. I expect that to be harmless on a hidden object, but it still has to be checked against the screen's own update code.

Tests should pin down that a dialog change during a dismissal does not show the screen, that switching back on shows the most recent dialog, and that switching on with no dialog shows nothing. Another should switch off and on before the hide finishes, wait past its duration and check that the object is still visible. A last one should run AsyncInit with the toggle unassigned and confirm that dialogs show and hide the copy as they do now.

@@ -3,7 +3,9 @@
  * UserHelpHUD panel and subscribes to OnDialogChanged and OnUIUpdated, then shows or hides its own
  * screen in response. It displays the entry content with the timer hidden, plus a validate button
  * when the entry allows manual validation. That button advances the shared dialog through
- * ValidateCurrentStep. asyncInitDone is set only after every hookup and the initial hidden state
+ * ValidateCurrentStep. An optional toggle lets the second screen dismiss its copy and bring it
+ * back without touching the shared dialog; the choice holds until the toggle is used again.
+ * asyncInitDone is set only after every hookup and the initial hidden state
  * are in place.
  */
 using System.Collections;
@@ -26,9 +28,14 @@
         [SerializeField] private UserHelpHUDScreen _screen;
         [SerializeField] [Required] private GameObject _validationContent;
         [SerializeField] [Required] private RectTransform _collaborativeHeader;
+        [Tooltip("Optional. Shows or dismisses this copy. Must be placed outside this object, which gets hidden.")]
+        [SerializeField] private Toggle _visibilityToggle;
 
         private UserHelpHUDDialog _currentDialog;
         private UserHelpHUD _userHelpHUD;
+        private bool _isDismissed;
+        private Tween _hideTween;
+
         public override IEnumerator AsyncInit() {
             yield return null;
 
@@ -36,6 +43,12 @@
             _userHelpHUD.OnDialogChanged += UserHelpHUD_OnDialogChanged;
             _userHelpHUD.OnUIUpdated += UpdateUI;
             _validationContent.GetComponentInChildren<Button>().onClick.AddListener(OnClickValidate);
+            if (_visibilityToggle != null) {
+                // The state set in the inspector decides whether the copy starts dismissed.
+                _isDismissed = !_visibilityToggle.isOn;
+                _visibilityToggle.onValueChanged.AddListener(OnVisibilityToggled);
+            }
+            UpdateToggleAvailability();
             _screen.Init(transform);
             UIStretchToParent.PropagateToChildren(transform);
             HideAnimation();
@@ -61,13 +74,32 @@
                 _currentDialog = (UserHelpHUDDialog)args[0];
             else
                 _currentDialog = null;
-            if (_currentDialog != null) {
+            UpdateToggleAvailability();
+            // A dismissed screen is already hidden or on its way out, whatever the new dialog is.
+            if (!_isDismissed)
+                ApplyVisibility();
+        }
+
+        private void OnVisibilityToggled(bool isVisible) {
+            _isDismissed = !isVisible;
+            // Without a dialog there is nothing to show, and the screen is already hidden.
+            if (_currentDialog != null)
+                ApplyVisibility();
+        }
+
+        private void ApplyVisibility() {
+            if (_currentDialog != null && !_isDismissed) {
                 ShowAnimation();
-
             }
             else {
                 HideAnimation();
             }
+        }
+
+        private void UpdateToggleAvailability() {
+            // The toggle is offered only while there is a dialog to dismiss or bring back.
+            if (_visibilityToggle != null)
+                _visibilityToggle.gameObject.SetActive(_currentDialog != null);
         }
 
         private void OnClickValidate() {
@@ -78,6 +110,7 @@
             // The object is made visible before the tween is killed and rebuilt, so the show
             // animation has something to display.
             UIUtils.ShowElement(gameObject);
+            StopPendingHide();
             Kill();
             var rt = transform.GetChild(0) as RectTransform;
             var finalPosition = rt.anchoredPosition;
@@ -91,7 +124,16 @@
             _screen.ShowAnimation(startingPosition);
         }
 
+        private void StopPendingHide() {
+            // Killed without completing, so that its callback cannot hide a screen shown since.
+            if (_hideTween != null) {
+                _hideTween.Kill();
+                _hideTween = null;
+            }
+        }
+
         private void HideAnimation() {
+            StopPendingHide();
             Kill();
             
             var rt = transform.GetChild(0) as RectTransform;
@@ -103,7 +145,11 @@
             );
             var seq = DOTweenUIUtils.CreateUnscaledSequence();
             seq.Append(_screen.HideAnimation(destination));
-            seq.OnComplete(() => UIUtils.HideElement(gameObject));
+            seq.OnComplete(() => {
+                _hideTween = null;
+                UIUtils.HideElement(gameObject);
+            });
+            _hideTween = seq;
         }
 
         public void Kill(bool complete = false) {
